When the connection drops in mid-game, even for a second, the player gets the reconnect box at once, and a mail or friend request made in that gap is thrown away. An attempt that hangs is left to run unchecked.

A dropped connection or ping timeout should first be recovered quietly, with a few spaced attempts, and the box should appear only if they fail. Mail, profile settings, and friend and ignore list changes made meanwhile should go out after the new login. Hung attempts should be abandoned. Failures at startup or on a manual reconnect should still show the box at once. Ping timeouts should count only while connected.

Today Update treats every recorded loss alike. It takes lostType under the lock and passes it to reconnect(false, ...), and a ping timeout goes the same way. As the comment there says, that call shows the reconnect box instead of connecting at once. Nothing separates a connection that worked for an hour and blinked from a server that never answered. On a phone that changes networks, the first case is probably the common one, and it is the one where asking the player is least useful.

The second cost is in send. When connected is false it logs a warning and returns, so the packet is gone. For a fight action that is right, because the moment has passed. For a mail it is not: the player has typed the text and pressed the button. ScreenContactBaseChat hands its text to sendMail and ScreenOptions hands its flags to sendProfileConf, and both methods return nothing, so neither screen learns that the request was lost.

The third gap is the attempt itself. According to its own comment, connectShedule does nothing while a socket is still connecting, and Update has no timer for that state. If BeginConnect hangs, calling it again has no effect until the platform gives up by itself. Quiet attempts would inherit this, because one hung attempt would stall the whole sequence. So a limit on the attempt belongs to the same piece of work.

I put the decision in a new private method, recover, and leave the public reconnect as it is. Other code may call reconnect(false, ...) precisely to get the box, or reconnect(true, ...) to connect right now, and both should keep meaning that. Changing reconnect itself would need less code but would silently alter those calls. Only the two automatic paths in Update, plus the new attempt limit, go through recover.

The rule in recover is short. A CONNECT loss outside a recovery goes straight to reconnect(false, ...), so a failure at startup or after the player asks to reconnect shows the box at once, as now. Any other loss starts a recovery, and a CONNECT loss inside one uses up the next delay. When stopReconnect is set, or the four delays of 1, 2, 4 and 8 seconds are spent, it also falls through to reconnect. I check stopReconnect again when a delay runs out, since it may be set during the wait.

Take a loss seen when the clock reads 100. Now the box appears in that frame. With the new lines retryTime becomes 101. If every attempt is refused immediately, the attempts fall at about 101, 103, 107 and 115, and the box follows the last one. If they all hang, each costs another 15 seconds, so the box comes at about 175. That is long, but it is the worst case, and four refusals are over in 15 seconds.

The attempt counter must not go back to zero merely because a socket connects. A server that accepts and drops at once would then be retried forever, one second apart. So recovering stays true after the hello, and only a connection that has lasted more than STABLE_TIME, 10 seconds, ends the recovery and resets the count. A drop after 3 seconds therefore takes the next delay, while a drop after an hour starts again at 1 second.

For the kept requests I add a keep argument to send instead of holding everything. A late blow, a stale list request or an old app state would be noise or worse after a new login. I choose requests that carry all they need and still mean the same a minute later: profile settings, friend request and removal, the two ignore list changes, and mail. Chat messages stay out, because they probably depend on the chat having been opened again on the new connection.

Suppose the player sends a mail at 100.5 in the same example. Now connected is false, the warning is logged and the mail is lost. With the new lines recovering is true, so the packet goes into kept. If the attempt at 101 succeeds, Update sends the hello and the login and then calls sendKept, which passes the packets on in the order they were made. The order matters, because a friend request followed by a removal must not be swapped.

There are two small windows around this. A worker may have recorded a loss that Update has not yet handled, so recovering is still false; send therefore also accepts a non-null lostType. Conversely, the socket may be up while the hello has not gone out, which justConnected shows. A kept kind of request made then, during a recovery, waits as well, or it would overtake the login and the earlier ones. If a send fails during sendKept, the packets after it land in kept again.

A request already handed to a socket that is dead but not yet known to be is still lost, as now. Covering that would need confirmation from the server, which means a protocol change, and I leave it alone. When a recovery ends without a login, the kept packets are dropped with a warning. Holding them past the box would risk sending them much later, perhaps under another account.

The ping timer needs care. Dropping the connection sets lastPingTime to 0, but queued packets still run afterwards, and one of them may well call setLastPing. During an outage that could trigger a timeout with no connection to time. So the check now applies only while connected, which also means a box already on the screen is no longer raised again by that leftover. The hello resets lastPingTime too, because a value left from the outage could otherwise kill a fresh connection immediately.

disconnect is public, and its callers expect a quiet state afterwards. It now ends the recovery as well, so a planned attempt cannot fire later. recover needs the same teardown without losing its own state, so the socket and queue part moves into dropConnection, which both use. All the new fields are touched only on the main thread; the worker callbacks keep setting just the flags under sync, so no new locking is needed.

A test should run against a local listener. It should check that a loss followed by a successful attempt shows no box and delivers a mail made in between, after the login. It should also check that four refusals show the box exactly once, that a refused first connect shows it at once, that an accept followed by a drop does not retry forever, and that disconnect during a wait leads to no further attempt. That requests sent directly behind the login are handled in order by the server still has to be checked, though any request made just after a connect already relies on it.

@@ -3,7 +3,9 @@
  * on the main thread. Socket callbacks run on worker threads and touch shared state only under
  * sync: they append decoded packets to the queue, flag a new connection or record a loss. Update
  * copies and clears those flags under the lock, then sends the hello and login after a connect,
- * starts a reconnect after a loss or a ping timeout, and finally runs the queued packets in order.
+ * recovers from a loss, a ping timeout or a hung connect attempt, and finally runs the queued
+ * packets in order. Recovery makes a few quiet attempts with growing delays before the reconnect
+ * box is shown, and holds the requests that are worth keeping until the next login.
  * Each callback compares its socket with the current one, so results from a replaced socket are
  * ignored. The request methods each wrap their arguments in a packet and pass it to send.
  */
@@ -25,9 +27,23 @@
 	private const int BUFFER_SIZE = 8192;
 	/// <summary>
 	/// Seconds allowed between setLastPing calls. The check only runs once a ping has been recorded
-	/// (lastPingTime &gt; 0).
+	/// (lastPingTime &gt; 0), and only while connected.
 	/// </summary>
 	private const float PING_TIMEOUT = 60f;
+	/// <summary>
+	/// Seconds a connect attempt may take before Update gives it up as a CONNECT loss.
+	/// </summary>
+	private const float CONNECT_TIMEOUT = 15f;
+	/// <summary>
+	/// Seconds a new connection must last before the recovery that made it counts as finished. A
+	/// connection lost sooner uses up the next delay instead of starting again with the first.
+	/// </summary>
+	private const float STABLE_TIME = 10f;
+	/// <summary>
+	/// Seconds to wait before each quiet attempt of one recovery. When all are used, the reconnect
+	/// box is shown.
+	/// </summary>
+	private static readonly float[] RETRY_DELAYS = { 1f, 2f, 4f, 8f };
 
 	public static NetworkManagerAsync instance;
 	/// <summary>
@@ -59,6 +75,33 @@
 	private ReconnectType? lostType;
 	private Exception lostException;
 	private float lastPingTime;
+
+	// The recovery state below is used on the main thread only.
+	/// <summary>
+	/// True from the loss of a working connection until a new one has lasted STABLE_TIME, or until
+	/// the recovery is abandoned.
+	/// </summary>
+	private bool recovering;
+	/// <summary>
+	/// The number of RETRY_DELAYS already used by the current recovery.
+	/// </summary>
+	private int retryCount;
+	/// <summary>
+	/// When the next quiet attempt is due, or 0 when none is planned.
+	/// </summary>
+	private float retryTime;
+	/// <summary>
+	/// When the running connect attempt began, or 0 when there is none.
+	/// </summary>
+	private float attemptTime;
+	/// <summary>
+	/// When the hello of the latest connection was sent.
+	/// </summary>
+	private float connectedTime;
+	/// <summary>
+	/// Requests made during a recovery that go out after the next login, in order.
+	/// </summary>
+	private readonly List<Packet> kept = new List<Packet>();
 
 	/// <summary>
 	/// The first instance survives scene loads. A later duplicate removes only this component, not
@@ -84,6 +127,7 @@
 		ReconnectType? lost;
 		Exception ex;
 		bool hello;
+		bool live;
 		// Taking and clearing the flags in one locked step means each connect or loss is handled
 		// exactly once.
 		lock (sync) {
@@ -92,8 +136,14 @@
 			lostType = null;
 			hello = justConnected;
 			justConnected = false;
+			live = connected;
 		}
 		if (hello) {
+			attemptTime = 0;
+			connectedTime = Time.realtimeSinceStartup;
+			// A ping packet left from the old connection may have run during the outage. Its time
+			// must not count against the new connection.
+			lastPingTime = 0;
 			// Each new connection clears any block on packet processing that was left from before.
 			blockProcessing = false;
 			send(new PacketHello(BUILDID.ToString()));
@@ -105,14 +155,17 @@
 			Account account = AccountManager.getDefaultAccount();
 			if (account != null) {
 				send(new PacketStartLogin(account.Login, account.Password));
-			}
-		}
-		// A recorded loss takes precedence over the ping timeout. Both use reconnect(false), which
-		// shows the reconnect box instead of connecting at once.
+				sendKept();
+			}
+		}
+		// A recorded loss takes precedence over all timers. Which timers apply depends on whether
+		// there is a connection.
 		if (lost != null) {
-			reconnect(false, lost.Value, ex);
-		} else if (lastPingTime > 0 && Time.realtimeSinceStartup - lastPingTime > PING_TIMEOUT) {
-			reconnect(false, ReconnectType.PING, null);
+			recover(lost.Value, ex);
+		} else if (live) {
+			checkConnection();
+		} else {
+			checkAttempt();
 		}
 		// Packets are taken one at a time under the lock and run outside it, so worker callbacks
 		// are not held up while doJob runs. A job that calls setBlockProcessing(true) stops the
@@ -142,6 +195,7 @@
 	/// Does nothing while a socket exists and is either still connecting or connected and alive.
 	/// Otherwise it replaces the socket and the codec, so any partial text from the old stream is
 	/// dropped. A synchronous BeginConnect failure is recorded as a CONNECT loss on the new socket.
+	/// Each attempt is timed, and Update gives it up after CONNECT_TIMEOUT.
 	/// </summary>
 	public void connectShedule() {
 		lock (sync) {
@@ -151,6 +205,9 @@
 			closeSocket();
 			socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
 			codec = new PacketCodec();
+			attemptTime = Time.realtimeSinceStartup;
+			// This attempt takes the place of a planned one.
+			retryTime = 0;
 			try {
 				socket.BeginConnect(ConnectUrl.URL.ip, ConnectUrl.URL.port, onConnect, new StateObject(BUFFER_SIZE, socket));
 			} catch (Exception ex) {
@@ -181,10 +238,96 @@
 	}
 
 	/// <summary>
+	/// Handles a loss found by Update. A working connection that was lost gets quiet attempts after
+	/// the RETRY_DELAYS. The reconnect box is shown when they are used up, and at once when a
+	/// connect attempt outside a recovery fails. With stopReconnect it only disconnects.
+	/// </summary>
+	private void recover(ReconnectType type, Exception ex) {
+		// Any type other than CONNECT means that the connection had been up.
+		bool neverUp = type == ReconnectType.CONNECT && !recovering;
+		if (stopReconnect || neverUp || retryCount >= RETRY_DELAYS.Length) {
+			reconnect(false, type, ex);
+			return;
+		}
+		float delay = RETRY_DELAYS[retryCount];
+		retryCount++;
+		Debug.Log("retry in " + delay + " s after " + type + (ex != null ? ": " + ex.Message : ""));
+		dropConnection(false);
+		recovering = true;
+		retryTime = Time.realtimeSinceStartup + delay;
+	}
+
+	/// <summary>
+	/// The timers of a live connection: the ping timeout, and the end of a recovery once the new
+	/// connection has proved stable.
+	/// </summary>
+	private void checkConnection() {
+		float now = Time.realtimeSinceStartup;
+		if (lastPingTime > 0 && now - lastPingTime > PING_TIMEOUT) {
+			recover(ReconnectType.PING, null);
+		} else if (recovering && now - connectedTime > STABLE_TIME) {
+			endRecovery();
+		}
+	}
+
+	/// <summary>
+	/// The timers without a connection: the limit on a running attempt, and the start of a planned
+	/// one.
+	/// </summary>
+	private void checkAttempt() {
+		float now = Time.realtimeSinceStartup;
+		if (attemptTime > 0 && now - attemptTime > CONNECT_TIMEOUT) {
+			recover(ReconnectType.CONNECT, new TimeoutException("No connection after " + CONNECT_TIMEOUT + " s"));
+		} else if (retryTime > 0 && now >= retryTime) {
+			// stopReconnect may have been set during the wait.
+			if (stopReconnect) {
+				disconnect(false);
+			} else {
+				connectShedule();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the planned attempt and the used delays. Requests that no login has released by now
+	/// are dropped.
+	/// </summary>
+	private void endRecovery() {
+		recovering = false;
+		retryCount = 0;
+		retryTime = 0;
+		foreach (Packet packet in kept) {
+			Debug.LogWarning("Recovery ended, " + packet.GetType().Name + " is dropped");
+		}
+		kept.Clear();
+	}
+
+	/// <summary>
+	/// Works on a copy, because send puts a packet back into kept when the connection is lost again
+	/// on the way.
+	/// </summary>
+	private void sendKept() {
+		List<Packet> packets = new List<Packet>(kept);
+		kept.Clear();
+		foreach (Packet packet in packets) {
+			send(packet, true);
+		}
+	}
+
+	/// <summary>
+	/// Also ends a running recovery, so no quiet attempt follows.
+	/// </summary>
+	public void disconnect(bool clearQueue) {
+		endRecovery();
+		dropConnection(clearQueue);
+	}
+
+	/// <summary>
 	/// Clearing lostType means a loss recorded earlier will not set off another reconnect. Setting
-	/// lastPingTime to 0 pauses the ping timeout until the next ping.
-	/// </summary>
-	public void disconnect(bool clearQueue) {
+	/// lastPingTime to 0 pauses the ping timeout until the next ping. The recovery state is left to
+	/// the caller.
+	/// </summary>
+	private void dropConnection(bool clearQueue) {
 		lock (sync) {
 			closeSocket();
 			lostType = null;
@@ -193,6 +336,7 @@
 			}
 		}
 		lastPingTime = 0;
+		attemptTime = 0;
 	}
 
 	/// <summary>
@@ -289,12 +433,26 @@
 	}
 
 	/// <summary>
-	/// Encoding happens outside the lock. While connecting or after a loss the packet is dropped
-	/// with a warning rather than kept for later.
+	/// For packets that are of no use later. While connecting or after a loss the packet is dropped
+	/// with a warning.
 	/// </summary>
 	private void send(Packet packet) {
+		send(packet, false);
+	}
+
+	/// <summary>
+	/// Encoding happens outside the lock. With keep, a packet that finds no connection during a
+	/// recovery waits for the next login. Otherwise it is dropped with a warning.
+	/// </summary>
+	private void send(Packet packet, bool keep) {
 		byte[] bytes = Encoding.UTF8.GetBytes(PacketCodec.encode(packet));
 		lock (sync) {
+			// A pending lostType is a loss that Update has not handled yet. While justConnected is
+			// set the hello is still to come, and the packet must not overtake it.
+			if (keep && (!connected || justConnected) && (recovering || lostType != null)) {
+				kept.Add(packet);
+				return;
+			}
 			if (!connected) {
 				Debug.LogWarning("Not connected, " + packet.GetType().Name + " is dropped");
 				return;
@@ -509,7 +667,7 @@
 	}
 
 	public void sendProfileConf(int hunter, int invite, int message, int messagePush) {
-		send(new PacketProfileConf(hunter, invite, message, messagePush));
+		send(new PacketProfileConf(hunter, invite, message, messagePush), true);
 	}
 
 	public void sendReadNews() {
@@ -557,23 +715,23 @@
 	}
 
 	public void sendFriendRequest(long userId) {
-		send(new PacketFriendRequest(userId));
+		send(new PacketFriendRequest(userId), true);
 	}
 
 	public void sendFriendRemove(long userId) {
-		send(new PacketFriendRemove(userId));
+		send(new PacketFriendRemove(userId), true);
 	}
 
 	public void sendIgnoreListAdd(long userId) {
-		send(new PacketIgnoreListAdd(userId));
+		send(new PacketIgnoreListAdd(userId), true);
 	}
 
 	public void sendIgnoreListRemove(long userId) {
-		send(new PacketIgnoreListRemove(userId));
+		send(new PacketIgnoreListRemove(userId), true);
 	}
 
 	public void sendMail(long userId, string text) {
-		send(new PacketMailSend(userId, text));
+		send(new PacketMailSend(userId, text), true);
 	}
 
 	public void sendMailThreadOpen(long id) {
